The Pareto chart for a categorical column draws bars and a cumulative-percent line, but nothing on it marks the 80% level that people read such a chart for. Today the reader has to guess where the line passes 80 and count bars by eye, which is hard with many categories. Please show the 80% level on the Pareto chart, mark which leading categories together reach it, and state that number next to the total number of categories. The plain category chart and the histograms must show none of this, including right after a Pareto chart or a clear.

The Pareto branch of `UpdateBarChart` walks the categories in order, keeps a running `cumulative`, turns it into `cumulativePercent` and adds one point per category to `lineSeries`. That is all the chart says about concentration. The usual question put to a Pareto chart is how few categories account for most of the rows, with 80% as the customary mark, and the present lines never compare the running percentage with anything. The answer passes through the loop and is thrown away.

Take counts of 50, 30 and 20. The present loop produces points at 50, 80 and 100 percent, and the viewer has to notice that the second marker sits on 80. With 40, 25, 14, 11 and 10 it is worse: the points are 40, 65, 79, 90 and 100, and the third marker lies one percent below the level, so by eye it is easy to conclude that three categories suffice when four are needed.

I record the answer where it is already computed. A local `reachedCount` starts at 0 and is set to `i + 1` the first time `cumulativePercent` is at least `ParetoThresholdPercent`. The first example gives 2 and the second gives 4. The comparison is inclusive, because a prefix holding exactly 80% has reached the level. An exact four-fifths share is not upset by rounding either: every such ratio divides to the same double as 0.8, and 0.8 times 100 comes out as 80.

The drawing uses OxyPlot's `LineAnnotation` rather than more series. A two-point `LineSeries` would also work, but it would be a data series that carries no data: it would answer tracker hits and mix with the real cumulative line in `PlotModel.Series`. An annotation is meant for a reference line, spans the plot area without my supplying end points, and carries its own text. The price is one more using directive, for `OxyPlot.Annotations`, from a library the class already depends on.

There are two guides. The horizontal one sits at 80 and is bound to `Y2`, the percent axis that the cumulative line also uses; bound to the count axis it would land at 80 rows, which is meaningless. The vertical one sits at `reachedCount - 0.5` on the `X` axis. Bars are centred on integer indices, so this falls in the gap after the last category that is needed. For the first example that is 1.5, between the second and third bars; for the second example it is 3.5. Putting it on the bar centre would leave open whether that bar counts.

The text goes on the horizontal guide, at its left end, because the cumulative line climbs towards the right and is above 80 there, so a label at the right end would probably collide with it. For 50, 30 and 20 it reads "先頭 2 / 3 カテゴリで 80% に到達". I write 先頭, leading, and not 上位, top, on purpose. `UpdateBarChart` does not reorder its input, so the count refers to the categories as drawn. If a caller passes counts that are not in descending order, "top" would be a false claim, while "leading" stays true.

The edge cases fall out of the placement. The guides are added inside the block that already requires `sorted` and a positive total, so the plain category chart gets none, and neither does a list whose counts are all zero. Within that block the last point is 100 percent, so `reachedCount` is always set by the time the loop ends and the helper needs no "not found" case. A single category gives 1, with the boundary at 0.5, the right edge of the axis. The same happens whenever the last category is needed to get to 80.

What needs more care is state left behind. One `PlotModel` serves every mode, and until now nothing has put anything into its annotations, so nothing clears them. If I only added the guides, switching from a Pareto chart to a histogram would leave annotations naming axis keys that the histogram does not have, and OxyPlot probably fails when an annotation asks for a missing key. A second Pareto update would also stack a new pair on top of the old one.

So the annotations are cleared next to the title assignment in both `UpdateHistogram` and `UpdateBarChart`, before the check for empty input, so that an empty column does not keep the previous column's guides. The discrete histogram is reached through `UpdateHistogram`, so it is covered by the same line. `Clear` needs it too: it leaves the axes alone, which means dashed lines and a category count would otherwise stay on an empty plot. Its comment lists what is reset, so I bring that up to date, along with the comment saying what `sorted` decides.

I do not add a parameter for the level or a switch to hide the guides. Both viewer view models reach this method, one with `sorted: true` and the other passing its `isTrainOnly` flag, and every call that asks for a Pareto chart should gain the mark without changes on its side. A private constant keeps the number in one place for both the comparison and the label.

On colour, both guides and the label take `AccentOrange`, which is documented as independent of the theme, and that ties them visually to the right axis they refer to. I expect `OxyPlotThemeHelper.ApplyTheme` to leave annotations with explicit colours alone, as it presumably does for the orange line series, but that still has to be checked by switching theme with a Pareto chart open.

A test can work on `PlotModel` directly. Counts of 50, 30 and 20 should give two annotations, with the horizontal `Y` at 80 and the vertical `X` at 1.5; 40, 25, 14, 11 and 10 should give 3.5, which pins the comparison just below the level. The count should stay at two after a repeated Pareto update, and be zero with `sorted` false, with all-zero counts, after `UpdateHistogram` and after `Clear`.

@@ -14,6 +14,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Training.DataPreparation.Models;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using Nordatra.WpfFoundation.Charts;
@@ -38,6 +39,9 @@
     /// <summary>離散値判定の閾値（この値以下のユニーク値数なら離散値として扱う）</summary>
     private const int MaxDiscreteValues = 30;
     
+    /// <summary>パレート図で基準線を引く累積比率（%）</summary>
+    private const double ParetoThresholdPercent = 80;
+    
     /// <summary>
     /// Optional; when null the theme is always Light and no ThemeChanged subscription is made.
     /// </summary>
@@ -177,6 +181,9 @@
         {
             CurrentColumnName = columnName;
             PlotModel.Title = $"分布: {columnName}";
+            // The Pareto guides refer to axis keys that the histogram modes do not have, so they
+            // must not outlive the Pareto chart.
+            PlotModel.Annotations.Clear();
             // Series are cleared before the empty check, so an empty list leaves a titled plot
             // with no bars; the axes stay as the previous mode left them.
             PlotModel.Series.Clear();
@@ -421,6 +428,9 @@
             // With sorted=false the title marks the chart as training-data order; in both modes
             // the bars keep the order of categoryCounts.
             PlotModel.Title = sorted ? $"パレート図: {columnName}" : $"カテゴリ分布: {columnName}（訓練データ順）";
+            // Guides of an earlier Pareto chart are dropped here, before the empty check, so they
+            // neither pile up nor stay on an empty plot.
+            PlotModel.Annotations.Clear();
             PlotModel.Series.Clear();
             
             if (categoryCounts.Count == 0)
@@ -429,8 +439,8 @@
                 return;
             }
 
-            // No reordering happens here; sorted only decides whether the right axis and
-            // cumulative line are added.
+            // No reordering happens here; sorted only decides whether the right axis, the
+            // cumulative line and its threshold guides are added.
             var sortedCounts = categoryCounts;
             // The total is the denominator for the cumulative percentages; when it is zero, the
             // line is skipped so no division by zero reaches the points.
@@ -548,6 +558,8 @@
                 };
                 
                 double cumulative = 0;
+                // 累積比率が基準に初めて達した時点のカテゴリ数
+                var reachedCount = 0;
                 for (int i = 0; i < sortedCounts.Count; i++)
                 {
                     cumulative += sortedCounts[i].Count;
@@ -555,9 +567,16 @@
                     // percent; the last point is always 100.
                     var cumulativePercent = cumulative / total * 100;
                     lineSeries.Points.Add(new DataPoint(i, cumulativePercent));
+                    
+                    // In the example above the second category reaches 80, so the count is 2.
+                    if (reachedCount == 0 && cumulativePercent >= ParetoThresholdPercent)
+                    {
+                        reachedCount = i + 1;
+                    }
                 }
                 
                 PlotModel.Series.Add(lineSeries);
+                AddParetoGuides(reachedCount, sortedCounts.Count);
             }
             
             // テーマを再適用して右Y軸のアクセントカラーを上書き
@@ -581,10 +600,11 @@
     /// </summary>
     public void Clear()
     {
-        // Only the title, series and column name are reset; the axes keep whatever the last update
-        // built.
+        // Only the title, series, annotations and column name are reset; the axes keep whatever
+        // the last update built.
         CurrentColumnName = string.Empty;
         PlotModel.Title = "分布";
+        PlotModel.Annotations.Clear();
         PlotModel.Series.Clear();
         PlotModel.InvalidatePlot(true);
     }
@@ -620,6 +640,47 @@
     }
     
     /// <summary>
+    /// パレート図に累積比率の基準線と、基準に達したカテゴリの境界線を追加
+    /// </summary>
+    /// <param name="reachedCount">基準の累積比率に達するまでの先頭からのカテゴリ数</param>
+    /// <param name="categoryCount">全カテゴリ数</param>
+    private void AddParetoGuides(int reachedCount, int categoryCount)
+    {
+        // 累積比率の基準線（右 Y 軸の % 目盛りに合わせる）
+        PlotModel.Annotations.Add(new LineAnnotation
+        {
+            Type = LineAnnotationType.Horizontal,
+            Y = ParetoThresholdPercent,
+            Color = AccentOrange,
+            LineStyle = OxyPlot.LineStyle.Dash,
+            StrokeThickness = 1,
+            // The bars keep the caller's order, so the text says "leading", not "largest".
+            Text = $"先頭 {reachedCount} / {categoryCount} カテゴリで {ParetoThresholdPercent}% に到達",
+            TextColor = AccentOrange,
+            FontSize = 10,
+            // The label sits at the left end because the cumulative line rises to the right.
+            TextLinePosition = 0,
+            TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Left,
+            XAxisKey = "X",
+            YAxisKey = "Y2"
+        });
+        
+        // 基準に達したカテゴリと残りのカテゴリの境界線
+        PlotModel.Annotations.Add(new LineAnnotation
+        {
+            Type = LineAnnotationType.Vertical,
+            // Bars are centered on integer indices, so this falls in the gap after the last
+            // category needed; e.g. 2 categories give 1.5.
+            X = reachedCount - 0.5,
+            Color = AccentOrange,
+            LineStyle = OxyPlot.LineStyle.Dash,
+            StrokeThickness = 1,
+            XAxisKey = "X",
+            YAxisKey = "Y1"
+        });
+    }
+    
+    /// <summary>
     /// カテゴリ名を数値としてソート（可能な場合）
     /// </summary>
     private IEnumerable<KeyValuePair<string, int>> SortCategories(Dictionary<string, int> categoryCounts)
